The splash settings menu gives no diagnostics. When a button is missing its Renderer, the problem only shows up later as an exception inside a tween callback. An unassigned on or off icon quietly leaves the button blank. A zero `menuAnimateDuration` turns every slide into a jump, with nothing to say why. It is also hard to follow which way a toggle went, what home positions Start recorded, or what alpha a hide faded from.

I want optional console tracing of the menu's life cycle, switchable from the inspector and off by default. Misconfiguration warnings should always appear.

The controller drives five buttons entirely through LeanTween. Position tweens move each button along its local X. Value tweens call the `Update…IconAlpha` methods, and those write a white colour with a given alpha into each button's material. Everything rests on state gathered at start-up. Awake caches five renderers with `GetComponent<Renderer>()`, and Start records five home X values and decides `hasQuitButton` from `Application.platform`. None of that is ever reported, so when the menu misbehaves there is nothing in the console to compare against the scene.

The first weak spot is Awake. `GetComponent<Renderer>()` returns null when the component is absent and does not throw, so the cache silently holds a null. The failure surfaces much later, in a tween step or in `UpdateMusicIcon`, as a null reference with no hint of which button is misconfigured. I want each of the five lookups checked right where it happens, with a warning that names the button label and the GameObject's name. This is only a warning: the code goes on exactly as before, so behaviour and exception paths stay the same.

The second spot is the icon swap. `UpdateMusicIcon` and `UpdateSFXIcon` pick `musicOnIcon`/`musicOffIcon` or `sfxOnIcon`/`sfxOffIcon` from `GameController.instance`'s flags and assign the texture directly. If an inspector slot is empty, the button just goes blank in one of its two states, which is easy to miss when testing only the default state. After each assignment I warn when the chosen texture is null and name the field that was chosen, for example "musicOffIcon". That tells the person fixing it which slot to fill.

The third spot is the duration. ShowMenu uses `menuAnimateDuration` directly when `animate` is true, and HideMenu uses half of it. If the field is left at 0 in the scene, an animated show gets a duration of 0 and the buttons jump home instead of sliding. Nothing distinguishes that from a deliberate non-animated call. So inside the `animate` branch of both methods I warn when the computed duration is not positive, and I name the caller. I keep the check inside that branch on purpose. `HideMenu(false)` from Start and any `ShowMenu(false)` use a duration of 0 by design, and they must not produce noise.

The fourth need is tracing rather than warnings. That covers which way ToggleMenu is about to go given `menuState`, the duration and offset scale each show or hide actually uses, whether the quit button takes part, and what Start decided about the platform and home positions. That information is useful while tuning the layout, but nobody wants it on every toggle in a shipped build. I gate it behind a new public inspector bool that defaults to false. With the flag off, the only extra output is the misconfiguration warnings. The flag is a plain serialized field, so existing scenes load with it off and nothing about how the menu is built changes.

HideMenu has a subtle behaviour that deserves its own trace. When animating, it samples only `sfxButtonRend.material.color.a` and uses that as the fade start for all five buttons. Usually the buttons share one alpha because they were all tweened together. Still, the comment above `lastAlpha` already admits the shortcut, and if one button's alpha has drifted, for example because a tween on it was cancelled separately, it will visibly pop to the sound button's value. When tracing is on, I log the sampled alpha next to the current alpha of the music, help and credits buttons, and the quit button when `hasQuitButton` is true. Reading `.material` on a renderer creates an instance material, so I wrap this block in an explicit check of the flag. That way the extra material reads never happen with logging off. The plain LogMenu calls elsewhere only concatenate strings from values already computed, so they need no such guard beyond the helper's own check.

Consider an example. Take `menuAnimateDuration` at 0.4 and an animated hide started while the buttons are half faded in, say the sound button at 0.5 and the music button at 0.5. Today HideMenu uses a duration of 0.2, an offset scale of 1 and a fade start of 0.5, and prints nothing. With tracing on, the same call prints a line naming sfx alpha 0.5 as the fade start with music 0.5 and so on, and then a line with "duration 0.2, offset scale 1". The motion itself is identical.

A second example: `menuAnimateDuration` is left at 0 and the player taps the menu button, so `ToggleMenu(true)` reaches `ShowMenu(true)`. Today the duration is 0, the buttons are placed at home plus offsets of 1 to 16 and snap straight back, and the console stays silent. Afterwards the same snap happens, plus a warning that ShowMenu was asked to animate while `menuAnimateDuration` is 0. The later `HideMenu(true)` gets its own warning naming HideMenu.

For Start, I emit one trace line after the quit decision and before the closing `HideMenu(false)`. It carries the platform, whether the quit button is enabled, and all five home X values. Those values are exactly what both show and hide add their 1, 2, 4, 8 and 16 offsets to, so having them in the log makes a misplaced button explainable. Because Start calls `HideMenu(false)`, a traced run will also show that hide with duration 0 and offset scale 0, which matches the comment saying the menu opens closed.

The button presses get one trace each after the toggle is forwarded to GameController, reporting the new `sfxOn` or `musicOn` value. The flag flip, icon refresh and `ToggleSFX`/`ToggleMusic` calls stay in their current order. ToggleMenu gets a trace before its branch, stating the current `menuState` and whether the menu will show or hide, and the tap sound still plays first.

I considered simply scattering `Debug.Log` calls, but the file repeats the same pattern per button many times. Small private helpers keep each call site to one line. There is one to emit a prefixed, flag-gated log line, and one each to warn about a missing renderer, a missing icon and a non-positive duration. All messages carry a "[SplashMenu]" prefix and pass `this` as the context object, so clicking the entry in the editor console selects the controller. Warnings use `Debug.LogWarning` rather than errors because the menu still runs, only degraded. Everything used comes from UnityEngine, which the file already imports.

A few edge cases. On platforms without a quit button, the quit renderer is still cached in Awake, so a missing renderer there still warns. That goes beyond what the code actually dereferences, because the quit alpha tweens only run when `hasQuitButton` is true. In the HideMenu alpha trace, the quit alpha is read only when `hasQuitButton` is true, mirroring how the rest of HideMenu treats that button. The Awake doc comment and the HideMenu comment about sampling remain accurate. I describe the new inspector flag with its own summary, which says that the warnings ignore it.

For tests, I would pin down behaviour rather than wording. A button object without a Renderer yields exactly one warning from Awake. An unassigned off icon warns only when the corresponding flag is false. `ShowMenu(true)` with a zero duration warns once while `ShowMenu(false)` does not. With the flag at its default, a show and hide cycle produces no plain log entries at all. The existing test that builds the controller under its "Splash Menu" name should keep passing unchanged, because no public member it relies on is renamed and the flag defaults to off.

@@ -24,6 +24,13 @@
 	public float menuAnimateDuration;
 
 	/// <summary>
+	/// When true, start-up, toggles, shows, hides and sound or music presses are written to the
+	/// console with a "[SplashMenu]" prefix. Warnings about missing renderers, unassigned icons or
+	/// a non-positive animation duration are logged whether or not this is set.
+	/// </summary>
+	public bool logMenuEvents;
+
+	/// <summary>
 	/// True while the menu is shown. ToggleMenu reads it to choose between showing and hiding.
 	/// </summary>
 	public bool menuState;
@@ -62,6 +69,12 @@
 		helpButtonRend = helpButtonObject.gameObject.GetComponent<Renderer>();
 		creditsButtonRend = creditsButtonObject.gameObject.GetComponent<Renderer>();
 		quitButtonRend = quitButtonObject.gameObject.GetComponent<Renderer>();
+
+		WarnIfMissingRenderer(sfxButtonRend, sfxButtonObject, "sfx");
+		WarnIfMissingRenderer(musicButtonRend, musicButtonObject, "music");
+		WarnIfMissingRenderer(helpButtonRend, helpButtonObject, "help");
+		WarnIfMissingRenderer(creditsButtonRend, creditsButtonObject, "credits");
+		WarnIfMissingRenderer(quitButtonRend, quitButtonObject, "quit");
 	}
 
 	// Use this for initialization
@@ -87,6 +100,10 @@
 		quitButtonObject.gameObject.SetActive(hasQuitButton);
 
 
+		LogMenu("Start on " + Application.platform + ", quit button " + (hasQuitButton ? "enabled" : "disabled")
+		        + ". Home X: sfx " + sfxButtonXHome + ", music " + musicButtonXHome + ", help " + helpButtonXHome
+		        + ", credits " + creditsButtonXHome + ", quit " + quitButtonXHome);
+
 		// With animate false the offset and duration are both 0. The buttons stay at their home X
 		// and only fade from alpha 0 to 0, so they remain active but invisible.
 		HideMenu(false);
@@ -97,6 +114,7 @@
 	/// </summary>
 	public void ToggleMenu(bool animate){
 		GameController.instance.audioController.TurnAudioObjectWithNameOn("sfxDoubleTap");
+		LogMenu("ToggleMenu(animate: " + animate + ") with menuState " + menuState + ", so the menu will " + (menuState ? "hide" : "show"));
 		if (!menuState){
 			ShowMenu(animate);
 		} else{
@@ -119,7 +137,10 @@
 		if (animate){
 			thisDuration = menuAnimateDuration;
 			thisX = 1;
-		}
+			WarnIfNonPositiveDuration(thisDuration, "ShowMenu");
+		}
+		LogMenu("ShowMenu(animate: " + animate + ") duration " + thisDuration + ", offset scale " + thisX
+		        + ", quit button " + (hasQuitButton ? "included" : "skipped"));
 
 		// Running tweens are cancelled first, so a half-finished hide cannot keep moving or fading
 		// buttons against the new show tweens.
@@ -180,7 +201,17 @@
 			thisDuration = menuAnimateDuration / 2;
 			thisX = 1;
 			lastAlpha = sfxButtonRend.material.color.a;
-		}
+			WarnIfNonPositiveDuration(thisDuration, "HideMenu");
+			// The other buttons' alphas are only read for the trace, so no extra material access
+			// happens while logging is off.
+			if (logMenuEvents){
+				LogMenu("HideMenu sampled sfx alpha " + lastAlpha + " as the fade start; current alphas: music "
+				        + musicButtonRend.material.color.a + ", help " + helpButtonRend.material.color.a
+				        + ", credits " + creditsButtonRend.material.color.a
+				        + (hasQuitButton ? ", quit " + quitButtonRend.material.color.a : ", quit skipped"));
+			}
+		}
+		LogMenu("HideMenu(animate: " + animate + ") duration " + thisDuration + ", offset scale " + thisX);
 
 		LeanTween.cancel(sfxButtonObject.gameObject);
 		LeanTween.cancel(musicButtonObject.gameObject);
@@ -217,6 +248,7 @@
 		} else{
 			musicButtonRend.material.mainTexture = musicOffIcon;
 		}
+		WarnIfMissingIcon(musicButtonRend.material.mainTexture, GameController.instance.musicOn ? "musicOnIcon" : "musicOffIcon");
 	}
 
 	private void UpdateSFXIcon(){
@@ -225,6 +257,7 @@
 		} else{
 			sfxButtonRend.material.mainTexture = sfxOffIcon;
 		}
+		WarnIfMissingIcon(sfxButtonRend.material.mainTexture, GameController.instance.sfxOn ? "sfxOnIcon" : "sfxOffIcon");
 	}
 
 	/// <summary>
@@ -235,6 +268,7 @@
 		GameController.instance.sfxOn = !GameController.instance.sfxOn;
 		UpdateSFXIcon();
 		GameController.instance.ToggleSFX(GameController.instance.sfxOn);
+		LogMenu("SFX button pressed, sfxOn is now " + GameController.instance.sfxOn);
 	}
 
 	public void MusicButtonPressed () {
@@ -242,6 +276,7 @@
 		GameController.instance.musicOn = !GameController.instance.musicOn;
 		UpdateMusicIcon();
 		GameController.instance.ToggleMusic(GameController.instance.musicOn);
+		LogMenu("Music button pressed, musicOn is now " + GameController.instance.musicOn);
 	}
 
 	/// <summary>
@@ -268,4 +303,38 @@
 		quitButtonRend.material.color = new Color(1,1,1,alpha);
 	}
 
+	/// <summary>
+	/// Writes a prefixed trace line only while logMenuEvents is set.
+	/// </summary>
+	private void LogMenu(string message){
+		if (logMenuEvents){
+			Debug.Log("[SplashMenu] " + message, this);
+		}
+	}
+
+	/// <summary>
+	/// GetComponent returns null rather than throwing, so a missing Renderer would otherwise only
+	/// surface later inside an icon or alpha update.
+	/// </summary>
+	private void WarnIfMissingRenderer(Renderer rend, GameObject buttonObject, string label){
+		if (rend == null){
+			Debug.LogWarning("[SplashMenu] The " + label + " button (" + buttonObject.name + ") has no Renderer; its icon and alpha cannot be updated.", this);
+		}
+	}
+
+	/// <summary>
+	/// Only called from the animate branches, where a zero duration makes the buttons jump.
+	/// </summary>
+	private void WarnIfNonPositiveDuration(float duration, string caller){
+		if (duration <= 0){
+			Debug.LogWarning("[SplashMenu] " + caller + " was asked to animate but menuAnimateDuration is " + menuAnimateDuration + ", so the buttons will jump instead of sliding.", this);
+		}
+	}
+
+	private void WarnIfMissingIcon(Texture icon, string fieldName){
+		if (icon == null){
+			Debug.LogWarning("[SplashMenu] " + fieldName + " is not assigned, so the button shows no texture in this state.", this);
+		}
+	}
+
 }
